The weapon's default placement is an anonymous delegate written inline in the constructor. It ignores the weapon it is handed and reads the enclosing instance's User instead, and the only way to find or reuse it is to read the constructor body. The frame countdown in Move is also spelled out as a decrement followed by a separate clamp. I want both to read as plain, self-describing code. Placement, activation timing and what callers observe must stay exactly as they are today.

Right now the constructor does three things at once. It stores the user, picks the player attack sprite, and builds the default placement as an anonymous delegate. The delegate body sets the weapon's Direction from the user's Direction, sets X to the user's X plus the user's Width times the facing factor, and sets Y to the user's Y. The constructor then calls MoveAction(this) once so the weapon has a position before the first Move.

The awkward part is inside the delegate. It declares a parameter named weapon and writes to weapon.Direction, weapon.X and weapon.Y, but it reads User, which is the enclosing instance's property captured by the closure, not weapon.User. Because the only callers of the default delegate are the constructor and Move, both passing this, the two are the same object today. Still, the code reads as if the delegate positions any weapon relative to some other character. Anyone comparing it with the replacements that enemies and the player pass to Init, which are written as lambdas over their weapon parameter, has to stop and work out that the capture is harmless.

The second awkwardness is in Move. It first runs UseTime--, and then on a separate line writes UseTime back as 0 if it went negative. That takes two statements and a ternary to express "count down one frame, never below zero". The comment above it has to explain the ordering at some length.

For the placement, I give the default a name: a private static method taking the WeaponState and reading everything it needs from that argument, including weapon.User. The constructor then assigns MoveAction from the method group. Making it static is the point. A static method cannot reach the instance's User by accident, so the only user it can see is the one belonging to the weapon it was given. The explanatory comment with the X 100, width 20, factor 1 → X 120 example moves with the arithmetic. It stays true there because the arithmetic is unchanged, only read through weapon.User. The constructor keeps its "Running the placement once here" comment and its MoveAction(this) call, so the weapon still has a position before the first Move. The file header's description, that the constructor installs a default placement beside the user and applies it once, also still holds.

I considered keeping the lambda and just swapping User for weapon.User inside it. That fixes the capture but leaves the default buried in the constructor, and a lambda can still silently capture this. I also considered a private instance method that wraps MoveAction(this), so the constructor and Move share one call path. But MoveAction(this) is already a single expression, so the wrapper would add a name without removing anything. I leave both call sites as they are.

For the countdown, the two statements become one assignment of Math.Max(UseTime - 1, 0). System is already imported for Action, so no new using is needed. The comment is rewritten to describe the countdown as stopping at 0 rather than as "decrement then clamp", while keeping the same worked example.

Walking the example through both versions: with UseTime 3, the present code goes 3 → 2 (not below zero, kept), IsUsing true, MoveAction runs. Then 2 → 1, runs again. Then 1 → 0, inactive. The new line gives Math.Max(2, 0) = 2, Math.Max(1, 0) = 1, Math.Max(0, 0) = 0, so the weapon moves on the same two calls. With UseTime already 0, the present code goes to -1 and is clamped back to 0. The new line computes Math.Max(-1, 0) = 0. Same result, no MoveAction call.

UseTime has a public setter, so the edges matter. If a caller set it to -5, the present code yields -6 and then 0, and the new line yields Math.Max(-6, 0) = 0. At int.MinValue, both versions wrap around in unchecked arithmetic: UseTime-- and UseTime - 1 each produce int.MaxValue, the clamp leaves it, and Math.Max(int.MaxValue, 0) leaves it too. So even that pathological value behaves identically. The enemy sets UseTime to 20 and the player sets it to 10, both ordinary positive values, so they see no difference.

The one observable difference is deliberate and narrow. MoveAction has a public getter. If some code fetched one weapon's default MoveAction and invoked it on a different weapon, the present closure would place that other weapon beside the first weapon's user. The named method places it beside its own user. I know of no caller that does this: the enemy and the player only call Move, Render, Init and read or set the public properties. I expect nothing in the program depends on the cross-weapon behaviour. It is the behaviour the delegate's signature already suggests.

Everything else stays put. Init still overwrites MoveAction with whatever it is given, and its comment about the missing null check in Move remains accurate because Move still calls MoveAction(this) directly. Power and IsGuardCrush defaults and Render's IsUsing gate are untouched. The geometric properties X, Y, Size, Width, Height and BodyRect are unchanged, and so are the public names the enemy and player use: Sprite, Init, UseTime, IsUsing, Move, Render, BodyRect, Power, IsGuardCrush, Direction.

A test should pin down two things. First, a freshly constructed weapon whose user stands at X 100, width 20, facing factor 1, sits at X 120 with the user's Y and Direction, and a Move with UseTime set re-applies that placement after the user moves. Second, a sequence starting from UseTime 3 reports IsUsing true, true, false across three Move calls, and UseTime 0 or a negative value ends at 0 without invoking MoveAction. A counting delegate passed through Init makes that last check easy to observe.

@@ -92,19 +92,26 @@
         {
             User = user;
             Sprite = BitmapResource.PlayerAttack;
-            MoveAction = delegate(WeaponState weapon)
-            {
-                weapon.Direction = User.Direction;
-                // Offset by one user width along the facing factor; a user at X 100 and 20 wide,
-                // with a factor of 1, puts the weapon at X 120.
-                weapon.X = User.X + User.Width * User.Direction.GetHorizonFloat();
-                weapon.Y = User.Y;
-            };
+            MoveAction = PlaceBesideUser;
         
             // Running the placement once here gives the weapon a position before the first Move.
             MoveAction(this);
         }
         
+        /// <summary>
+        /// 既定の配置です。武器を使用者の向いている側に並べます。
+        /// </summary>
+        /// <param name="weapon">配置する武器。</param>
+        private static void PlaceBesideUser(WeaponState weapon)
+        {
+            ICharacterState user = weapon.User;
+            weapon.Direction = user.Direction;
+            // Offset by one user width along the facing factor; a user at X 100 and 20 wide,
+            // with a factor of 1, puts the weapon at X 120.
+            weapon.X = user.X + user.Width * user.Direction.GetHorizonFloat();
+            weapon.Y = user.Y;
+        }
+
         /// <summary>
         /// フィールドを初期化します。
         /// </summary>
@@ -126,10 +133,9 @@
         /// </summary>
         public void Move()
         {
-            // Decrement comes before the check and is clamped at 0; with UseTime 3, Move leaves 2
+            // The countdown comes before the check and stops at 0; with UseTime 3, Move leaves 2
             // and 1 (MoveAction runs) then 0 (inactive), so the weapon moves on two calls.
-            UseTime--;
-            UseTime = (UseTime < 0) ? 0 : UseTime;
+            UseTime = Math.Max(UseTime - 1, 0);
 
             if (IsUsing)
             {
